The authorization state handling fails in unclear ways. If the saved expiry parses as a number but is not a valid date, the class fails to initialize. That breaks every request for the rest of the run instead of just ignoring the bad value. The existing parse error says the token failed to parse when it was really the expiry. A saved token with no expiry at all is kept without comment. A session reply with no result or no session id is reported as success, and later requests then go out unauthenticated. A freshly received token that is already expired is saved without notice. Each of these should give a clear message, and a sessionless reply should fail the authorization.

The static constructor restores two PlayerPrefs entries: the consumer token and its expiry. The expiry is stored as the string form of `DateTime.ToBinary`. Today it runs `long.TryParse` on that string and passes the result straight to `DateTime.FromBinary`. `TryParse` only confirms that the text is a 64-bit integer. It says nothing about whether that integer is a valid binary date. `FromBinary` throws `ArgumentException` when the tick part lies outside the range a `DateTime` can hold.

An exception from a static constructor is the worst place for a failure. It becomes a `TypeInitializationException`, and every later use of the class in that run fails the same way. That includes `AuthorizeRequest`, which the HTTP client calls for each request. So one corrupted PlayerPrefs value takes the whole SDK down.

Here is a concrete case. A stored expiry of "9223372036854775807" parses fine as `long.MaxValue`. Its top bits mark it as UTC, and its tick part is far beyond `DateTime.MaxValue`. Under the present lines that throws inside the constructor. Under the new lines a small private helper, `TryParseExpiry`, wraps both the integer parse and the `FromBinary` call, catches `ArgumentException`, and returns false. The value then takes the existing "can't be parsed" path, which the doc comment already promises leaves the saved token in place. Now that promise also covers the out-of-range case.

I am keeping that fallback rather than deleting the token. The documented behaviour is to keep the token when the expiry is unreadable. The server can still reject an old token, while throwing away a valid one forces a new consumer identity. I don't want the error handling to quietly change that policy.

The message on that path is wrong today. It says "failed to parse consumer token", but the token was read without trouble and it is the expiry that failed. A stored value of "abc" currently logs only that text. After the change the log names `ConsumerTokenExpiryKey` and quotes the raw value. It also says that the token is being kept without a known expiry, which is what actually happens next. I build the text with `string.Format` because the file only ever passes format arguments to `Log.Debug`. I can't be sure `Log.Warning` and `Log.Error` have the same overload.

A related gap is a saved token with no expiry key at all. The code takes neither branch, so the token simply stays with `SavedConsumerTokenExpiry` at its default value. That can happen if an earlier save was interrupted between the two `SetString` calls, or if someone cleared one key by hand. Nothing changes in behaviour, but a warning now appears when the token is non-empty and the expiry key is missing. Without it, this state can't be told apart from a normal restore.

In `Authorize`, the continuation reads `authResult.sessionId` without checking `authResult`. A null result today becomes a `NullReferenceException` deep in a lambda, which tells a caller nothing. I add an explicit check that logs and throws an `InvalidOperationException` naming the missing auth result. Exceptions thrown inside a `Then` continuation probably reject the returned operation in this promise library. If so, the manager chaining on `Authorize` sees a failure with a readable message instead of a null dereference.

The more serious case is a result that exists but has an empty `sessionId`. Today `SessionToken` becomes empty and the code still logs "receive session token". The operation then completes successfully. `AuthorizeRequest` silently skips the Authorization header for every later request, so the caller believes it is signed in when it is not. Under the new lines the assignment to `SessionToken` stays exactly as before, so the header behaviour is unchanged. But the debug line is replaced by an error explaining that requests will go out without an Authorization header. At the end of the continuation the operation is failed with an `InvalidOperationException`.

The throw comes last on purpose, after the consumer-token block. If the same reply carries a fresh consumer token, it still gets saved to PlayerPrefs, and the next attempt can reuse it. Throwing first would discard a token the server has already issued. I say this in a comment next to the check so nobody later moves the throw up "for clarity".

The last weakness is the expiry that comes back with a new token. It is converted with `ConvertFromUnixTimestamp` and saved without any check. If the server sends zero or a timestamp in the past, the token is stored and used this run. Then, on the next launch, the constructor's `DateTime.Now >= SavedConsumerTokenExpiry` comparison deletes it with only the generic "consumer token is expired" warning. The new lines apply the same comparison right after conversion and log a warning with the received expiry, saying the token will be discarded on the next launch. Saving still happens exactly as before. Only the diagnosis moves to the moment the bad value arrives. Using the same comparison as the constructor means the two places always agree on what "expired" means.

Callers of `Authorize` see exactly one difference in behaviour. An `Authorize` operation whose reply lacks a session id now fails instead of succeeding. A healthy server reply has both, so the existing flow that waits for the consumer token key and the remote-config request should be unaffected. The names `ConsumerTokenKey` and `ConsumerTokenExpiryKey` and the stored string format stay the same, so saved data from earlier runs reads as it did.

Tests should cover several cases. An expiry stored as "9223372036854775807" must still let the class initialize, and must keep `SavedConsumerToken`. A non-numeric expiry must keep the token as well. A saved token with no expiry key must keep the token. A mocked session reply with an empty `sessionId` but a consumer token must leave that token in PlayerPrefs while the returned operation ends faulted with `InvalidOperationException`. A reply whose `expiresAt` is zero must still be saved, and must then be cleared when the class is initialized again, as the host fixture's type reset allows.

@@ -27,7 +27,8 @@
 
 		/// <summary>
 		/// Runs once, on first use of the class. The expiry is stored as the string form of
-		/// DateTime.ToBinary. An expiry that can't be parsed leaves the saved token in place.
+		/// DateTime.ToBinary. An expiry that can't be parsed, or that parses to a value outside
+		/// the DateTime range, leaves the saved token in place, as does a missing expiry.
 		/// </summary>
 		static CrossPromoAuthorization()
 		{
@@ -47,11 +48,11 @@
 			if (PlayerPrefs.HasKey(ConsumerTokenExpiryKey))
 			{
 				string value = PlayerPrefs.GetString(ConsumerTokenExpiryKey);
-				long longValue;
+				DateTime expiry;
 
-				if(long.TryParse(value, out longValue))
+				if(TryParseExpiry(value, out expiry))
 				{
-					SavedConsumerTokenExpiry = DateTime.FromBinary(longValue);
+					SavedConsumerTokenExpiry = expiry;
 
 					if(DateTime.Now >= SavedConsumerTokenExpiry)
 					{
@@ -65,8 +66,33 @@
 				}
 				else
 				{
-					Log.Error("failed to parse consumer token");
+					Log.Error(string.Format("failed to parse {0} value '{1}'; keeping saved consumer token without a known expiry", ConsumerTokenExpiryKey, value));
 				}
+			}
+			else if (!string.IsNullOrEmpty(SavedConsumerToken))
+			{
+				Log.Warning(string.Format("{0} is missing; keeping saved consumer token without a known expiry", ConsumerTokenExpiryKey));
+			}
+		}
+
+		private static bool TryParseExpiry(string value, out DateTime expiry)
+		{
+			expiry = default(DateTime);
+			long longValue;
+
+			if (!long.TryParse(value, out longValue))
+			{
+				return false;
+			}
+
+			try
+			{
+				expiry = DateTime.FromBinary(longValue);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				return false;
 			}
 		}
 
@@ -78,9 +104,22 @@
 
 			return AuthAPI.CreateSession(authParams).Then( (authResult) =>
 			{
+				if (authResult == null)
+				{
+					Log.Error("create session returned no result");
+					throw new InvalidOperationException("CreateSession completed without an auth result.");
+				}
+
 				SessionToken = authResult.sessionId;
 
-				Log.Debug("receive session token");
+				if (string.IsNullOrEmpty(SessionToken))
+				{
+					Log.Error("create session returned no session token; requests will be sent without an Authorization header");
+				}
+				else
+				{
+					Log.Debug("receive session token");
+				}
 
 				// Only a non-empty returned token replaces the saved one, so a reply without a
 				// token keeps the current token and expiry.
@@ -92,12 +131,24 @@
 
 					//receive expire at in UNIX timestamp
 					SavedConsumerTokenExpiry = authResult.expiresAt.ConvertFromUnixTimestamp();
+
+					if (DateTime.Now >= SavedConsumerTokenExpiry)
+					{
+						Log.Warning(string.Format("received consumer token already expired at {0}; it will be discarded on next launch", SavedConsumerTokenExpiry));
+					}
 					Log.Debug("set {0}", ConsumerTokenKey);
 					Log.Debug("set {0} {1}", ConsumerTokenExpiryKey, SavedConsumerTokenExpiry.ToBinary().ToString());
 
 					PlayerPrefs.SetString(ConsumerTokenKey, SavedConsumerToken);
 					PlayerPrefs.SetString(ConsumerTokenExpiryKey, SavedConsumerTokenExpiry.ToBinary().ToString());
 					PlayerPrefs.Save();
+				}
+
+				// A reply without a session fails the operation only after any consumer token in it
+				// has been saved, so the next attempt can still reuse it.
+				if (string.IsNullOrEmpty(SessionToken))
+				{
+					throw new InvalidOperationException("CreateSession completed without a session token.");
 				}
 			});
 		}
